UserPreferenceRepository gives no sign when something goes wrong or goes nowhere. A Modify on an entity whose Dirty is not set changes nothing, and nobody is told. A write made without Init is stamped with user 0, equally silently. When the row for a Modify or Delete cannot be loaded, the failure does not say which preference was meant. Please make these cases, missing create stamps and failed no-lock lookups diagnosable through standard .NET tracing, switched off by default. Messages should identify the record without exposing preference contents. Results, stamps and exceptions must stay as they are.

The repository has several outcomes that look the same from outside although they mean very different things. Modify returns normally whether or not it has anything to apply, because all its stamping sits under the check on Dirty. Add and Delete go ahead with whatever user number is in the field. Nothing in these places leaves a trace, so somebody asking why a preference did not change has only the database to look at.

The quietest case is Dirty. The header comment says loaded entities start with Dirty cleared and that Modify only copies values while it is set. A caller that loads a preference, changes it and ends up with Dirty still false gets a normal return and no update. That contract is deliberate and I leave it alone, but a skipped update deserves one message that says so.

The second case is the acting user. The field defaults to 0 when Init is never called, and its own comment admits that the 0 is what gets stamped. Throwing would be stricter, but it would break any caller that lives with user 0 today, such as a background job, so I only warn. The warning says that Init was probably not called, since passing 0 to Init leads to the same state and the field cannot tell the two apart.

The third is the row lookup. Modify uses First by Id in two branches, and Delete uses it once. If there is no such row, First throws, but it knows only that its query matched nothing, not which preference or which operation was involved. I want the Id, the operation and the user recorded next to the exception, while the same exception still reaches the caller.

For the channel I choose TraceSource from System.Diagnostics. It is part of the framework, so it brings no new package, and nothing has to be injected. That matters because the container registers this class for IUserPreferenceRepository, and a new constructor parameter would make that registration depend on one more service. A static source leaves the constructor exactly as it is. A source with no configured switch is off, so an installation that does nothing sees no new output.

The three lookups repeat one expression, so I put it in a single private helper that takes the entity and the name of the operation. It runs the same First query, traces at Error level if anything is thrown, and rethrows with a bare throw so that the exception type and stack trace survive. I catch Exception rather than only the type First uses for an empty result, because a lost connection during the lookup is just as much in need of an Id.

Modify also chooses between several objects to work on, and that choice is worth knowing when an update misbehaves. With no DBSynch it loads the row by Id. With a snapshot and nothing tracked under that Id it attaches the snapshot. With something already tracked it fetches the row again, unless DontResetDBSynch is set, in which case it carries on with the snapshot as given. That last path has no branch of its own today, it simply falls through. I give it an explicit else that only records the choice, and the choice is then reported at Verbose level.

Take an entity with Id 42, Dirty false, no DBSynch and an existing row. Today Modify loads the row, finds Dirty false and returns without a word. With the new lines it does the same, and with the source open at Information it writes "Modify of UserPreference 42 changes no values because Dirty is not set." At Verbose there is also a line saying that it works on the row loaded by Id.

Now take a Delete for Id 99 when no such row exists, after Init with user 7. Today First throws and the caller learns nothing about 99 from this class. With the new lines the same exception arrives, and an Error entry begins "Delete of UserPreference 99 by user 7 could not load the row:" followed by the exception text. The Remove call is not reached in either version, and the message about a staged delete is not written, because it comes after Remove.

There is one more quiet substitution in Modify: missing create data is filled from the modify stamp. An entity that arrives with CreateDate at DateTime.MinValue or CreateByUserId at 0 was probably built by hand instead of loaded, and the filled-in values could replace a genuine creation record. I warn about it at the top of the Dirty block, before anything is stamped, so the message shows the values as the caller passed them. The filling itself stays as it is.

ByIdWithNoLock already catches, rolls back and rethrows, so it only needs a voice. I trace before calling RollBackTransaction. If the rollback itself throws, that second exception takes the place of the first, and the root cause would be gone for good. Tracing first keeps the lookup error on record in every case.

The levels follow how much attention each event needs. Failed lookups are errors. User 0 and missing create stamps are warnings, because data is about to be written that may be wrong. The skipped Modify is only information, since a caller may well pass a whole list of preferences and rely on Dirty to sort out the unchanged ones. Ordinary adds and deletes are verbose, and their text says that they are staged, because the header leaves committing to the caller. In Add the Id is probably still 0 at that point, as the database has not assigned one yet, so that message mainly tells who did it.

The messages carry Ids, user numbers, create stamps and exceptions, and never the serialized entity. The serialized form belongs in the audit rows, and a trace file tends to be read by more people than the audit table. The header comment gets a sentence naming the source, since whoever configures it needs that name. I take the name from the type, so it reads UserPreferenceRepository. One thing remains to be checked: TraceEvent calls are only compiled in when the TRACE symbol is defined, which is the usual project default, but the project settings should confirm it.

A test can attach a listener to a source and assert on events instead of text files. It should pin down that Modify with Dirty false leaves the entity's stamps untouched and yields the information event, that Delete on a missing Id still throws what First throws, and that Add without Init still stamps 0 while giving one warning. The four ways through the lookup in Modify each deserve a case, because that is where the branches gain braces and an extra else. With the source off, every one of these should behave just as it does now.

@@ -3,10 +3,12 @@
  * Audit entries when the context marks the table for auditing. Init must supply the acting user
  * before any write, since every write stamps it. Loaded entities start with Dirty cleared, and
  * Modify only copies values while Dirty is set. Committing is left to the caller through
- * UnitofWork.
+ * UnitofWork. Writes and failed lookups are reported to a TraceSource named
+ * UserPreferenceRepository. Its messages give Ids, users and stamps, not the preference values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Transactions;
 using System.Data.Entity;
@@ -26,11 +28,56 @@
         /// Defaults to 0 when Init was never called, and that 0 is what gets stamped.
         /// </summary>
         private long _loggedinUserId;
+        /// <summary>
+        /// Stays silent until a switch is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(UserPreferenceRepository).Name);
 
         public UserPreferenceRepository(IDBContext dbContext)
         {
             this._dbContext = dbContext;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Loads the row with the entity's Id. First throws when there is none, and the failure is
+        /// traced with the Id and the operation before it is rethrown.
+        /// </summary>
+        private UserPreference FindStoredRow(UserPreference entity, string operation)
+        {
+            try
+            {
+                return _dbContext.UserPreferences.First(t => t.Id == entity.Id);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} of UserPreference {1} by user {2} could not load the row: {3}",
+                    operation, entity.Id, _loggedinUserId, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only warns. The write still goes ahead as user 0.
+        /// </summary>
+        private void WarnIfNoUser(UserPreference entity, string operation)
+        {
+            if (_loggedinUserId == 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of UserPreference {1} runs as user 0; Init was probably not called.",
+                    operation, entity.Id);
+        }
+
+        private void TraceStaged(UserPreference entity, string operation)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} of UserPreference {1} is staged by user {2} and waits for the caller to commit.",
+                operation, entity.Id, _loggedinUserId);
+        }
+
+        #endregion
 
         #region IUserPreferenceRepository Members
 
@@ -69,21 +116,46 @@
            // Without a DBSynch snapshot, the tracked row is loaded by Id, and First throws when
            // none exists.
            var originalItem=entity.DBSynch;
+            string workedOn;
             if (originalItem == null)
-                originalItem = _dbContext.UserPreferences.First(t => t.Id == entity.Id);
+            {
+                originalItem = FindStoredRow(entity, "Modify");
+                workedOn = "the row loaded by Id";
+            }
             else
             {
                 // Attaching happens only when no entity with that Id is tracked, since Entity
                 // Framework refuses two instances with one key. A tracked row is refetched unless
                 // DontResetDBSynch is set.
                 if (!_dbContext.UserPreferences.Local.Any(e => e.Id == entity.Id))
+                {
                     _dbContext.UserPreferences.Attach(originalItem);
+                    workedOn = "the newly attached DBSynch snapshot";
+                }
                 else if (!entity.DontResetDBSynch)
-                    originalItem = _dbContext.UserPreferences.First(t => t.Id == entity.Id);
-            }
+                {
+                    originalItem = FindStoredRow(entity, "Modify");
+                    workedOn = "the row fetched again by Id";
+                }
+                else
+                    workedOn = "the DBSynch snapshot as given, since DontResetDBSynch is set";
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Modify of UserPreference {0} by user {1} works on {2}.",
+                entity.Id, _loggedinUserId, workedOn);
+
+            if (!entity.Dirty)
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Modify of UserPreference {0} changes no values because Dirty is not set.",
+                    entity.Id);
 
             if (entity.Dirty)
             {
+                WarnIfNoUser(entity, "Modify");
+                if (entity.CreateDate == DateTime.MinValue || entity.CreateByUserId == 0)
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Modify of UserPreference {0} lacks create data (CreateDate {1:o}, CreateByUserId {2}); the modify stamp fills the gap.",
+                        entity.Id, entity.CreateDate, entity.CreateByUserId);
                 entity.ModifyByUserId = _loggedinUserId;
                 entity.ModifyDate = _dbContext.GetCurrentDateTime();
                 // Missing create data is backfilled from the modify stamp. For example, CreateDate
@@ -125,8 +197,10 @@
         /// </summary>
         public void Delete(UserPreference entity)
         {
-            var entityRef = _dbContext.UserPreferences.First(t => t.Id == entity.Id);
+            WarnIfNoUser(entity, "Delete");
+            var entityRef = FindStoredRow(entity, "Delete");
             _dbContext.UserPreferences.Remove(entityRef);
+            TraceStaged(entity, "Delete");
 
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
@@ -156,7 +230,9 @@
             entity.ModifyByUserId = _loggedinUserId;
             entity.ModifyDate = entity.CreateDate;
             entity.Dirty = false;
+            WarnIfNoUser(entity, "Add");
             _dbContext.UserPreferences.Add(entity);
+            TraceStaged(entity, "Add");
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
                 var audit = new Audit()
@@ -201,8 +277,12 @@
             {
                 return ById(id);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the rollback, since an exception thrown there would replace this one.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "ReadUncommitted lookup of UserPreference {0} failed and is rolled back: {1}",
+                    id, ex);
                 _dbContext.RollBackTransaction(scope);
                 throw;
             }
